Today the tests check points only in total: 50 at the end of a clean game, and 25 then 20 around a replay. Nothing checks that each correct pair earns its 5 points or that a correct pair leaves the lives alone. No test checks that a wrong pair costs no points. And no test checks that a player who loses a life or two can still finish both levels and win. Because a penalty in the wrong place could slip through, I want these rules pinned down match by match and in a game that mixes mistakes with a win.

The tests drive the game through two helpers. `Match` picks the first open value that appears exactly twice and clicks both tiles. It then checks only that the first tile was marked as chosen and that both tiles vanished. `Mismatch` picks two open tiles that show different things and clicks them. It then checks that both tiles are still active. Scoring is checked only by `Assert.Equal(50, game.points)` at the end of the clean run and by the replay test's 25 and 20. Lives are checked only in the test that loses all three, one mismatch after another.

So several rules of the game stand unguarded. One is that every correct pair is worth the same 5 points. Another is that a correct pair never takes a heart. A third is that a wrong pair takes a heart and leaves the points alone. A fourth is that a game with lost lives can still end well. A bonus or penalty for one particular match could add up to 50 by accident and still pass. Points taken off for a wrong pair would slip past every current test, because the all-mistakes test never looks at points.

The natural place for the per-pair rules is inside the two helpers. Every call then checks them, including the many calls that `PlayLevel` makes. I considered new standalone tests that each make one match and compare totals. That would check only the first pair of the first level and would repeat the helpers' selection logic. In `Match` I read `game.starAndPoints.points` and `Hearts()` before the clicks. Afterwards I assert the points rose by exactly 5 and the heart count is unchanged. I use `starAndPoints.points` rather than `game.points`. The replay test shows the former is 25 straight after a match. The latter is only compared at the end of the game and after a replay, so I would rather not rely on when it updates. I declare the saved points with `var` so the check works whatever numeric type that field has, since `points + 5` compiles either way.

The heart check after the clicks needs one guard. The last match of the second level ends the game, and I should not assume the "lives" HUD can still be found by `GameObject.Find` then. So the after-check runs only while `game.gameIsDead` is false. The before-check is safe because `Match` is only called while the game runs. The points check stays unguarded. The clean run already asserts 50 at the end, and that equals the 45 before the last pair plus 5.

In `Mismatch` I save the points first and assert they are unchanged after the two clicks. I leave hearts out there. The existing test already counts them after the first two mismatches with fixed values, and the third mismatch ends the game, where counting the HUD is exactly what I want to avoid. On the first mismatch in that test, the points are 0 before and must be 0 after. Today nothing looks at them.

The numbers fit together. The replay test says 20 points after the first level. It also says 12 tiles are active at the start of the second, which means 6 pairs and 30 more points. That gives the 50 that the clean run expects, with no level bonus. So a plain +5 per `Match` holds across the level change. As an example, the fourth match of level one goes from 15 to 20, and the first match of level two from 20 to 25.

I also add `Assert.Equal(3, Hearts())` at the start of the clean run. The three lives are today only implied by the mismatch test's 2, 1 and dead. Then I add a test that makes a wrong pair before each level and plays each level through. It expects 2 hearts after the first mismatch and still 2 after the first level, then 1 after the second mismatch. The game should end with `gameIsDead`, `result` 1 and 50 points. The mistakes must leave the score untouched, and losing lives short of the last one must not turn a win into a loss.

Two edge cases matter. `PlayLevel` first asserts that some tile is still covered, and a mismatch hides no tiles, so that still holds. `Mismatch` needs two open tiles with different faces at the start of each level. The second level has 12 tiles, so that is very likely. No existing check is dropped or loosened. The helpers only gain assertions.

@@ -35,6 +35,9 @@
 
 	private void Match() {
 		List<GameObject> open = Open();
+		// A correct pair earns 5 points and never costs a life.
+		var points = game.starAndPoints.points;
+		int hearts = Hearts();
 		// The first open value shown exactly twice; since there are only two, b is never a itself.
 		GameObject a = open.First(t => open.Count(o => Shown(o) == Shown(t)) == 2), b = open.Last(t => Shown(t) == Shown(a));
 		Player.Click(a.name);
@@ -42,6 +45,9 @@
 		Assert.True(a.transform.GetChild(2).gameObject.activeSelf);
 		Player.Click(b.name);
 		Assert.False(a.activeSelf || b.activeSelf);
+		Assert.Equal(points + 5, game.starAndPoints.points);
+		// Once the last pair ends the game the lives are no longer counted.
+		if (!game.gameIsDead) Assert.Equal(hearts, Hearts());
 	}
 
 	private void PlayLevel() {
@@ -57,15 +63,20 @@
 		// the same face.
 		GameObject a = open.First(t => open.Exists(o => Shown(o) != Shown(t) && kind(o, t)));
 		GameObject b = open.First(o => Shown(o) != Shown(a) && kind(o, a));
+		// A wrong pair takes a life but leaves the points as they are.
+		var points = game.starAndPoints.points;
 		Player.Click(a.name);
 		Player.Click(b.name);
 		Assert.True(a.activeSelf && b.activeSelf);
+		Assert.Equal(points, game.starAndPoints.points);
 	}
 
 	[Fact]
 	public void BothLevelsClearedFreeingCoveredTilesEndGood() {
 		// The grid is centred on x = 0.
 		Assert.Equal(-GameObject.Find("cell_0_2").transform.position.x, GameObject.Find("cell_0_0").transform.position.x);
+		// The game starts with three lives.
+		Assert.Equal(3, Hearts());
 		PlayLevel();
 		Assert.Equal("level2(Clone)", game.currentLevel.name);
 		PlayLevel();
@@ -86,6 +97,24 @@
 	}
 
 	[Fact]
+	public void WrongPairsBeforeEachLevelStillAllowAGoodEnd() {
+		Mismatch((a, b) => true);
+		Assert.Equal(2, Hearts());
+		Assert.Equal(0, game.starAndPoints.points);
+		PlayLevel();
+		// Clearing a level gives no life back.
+		Assert.Equal(2, Hearts());
+		Assert.Equal(20, game.starAndPoints.points);
+		Mismatch((a, b) => true);
+		Assert.Equal(1, Hearts());
+		PlayLevel();
+		// Lost lives cost no points, so the score is that of a clean game.
+		Assert.True(game.gameIsDead);
+		Assert.Equal(1, game.result);
+		Assert.Equal(50, game.points);
+	}
+
+	[Fact]
 	public void ReplayRestoresTheLevelAndItsPoints() {
 		PlayLevel();
 		Match();
